Refreshing prices on the weapon page costs more than it should. Every time Gold or Gems changes, and after every trade, the refresh searches the whole market grid for cells, turns two label texts per cell back into numbers, and sets both colors again. It does this even for locked weapons and for prices that are exactly as affordable as before. The refresh should only do work for prices actually on show, and only touch a label when its affordability changes. The colors players see, and the existing calls, must stay as they are.

The expensive part of this page after it is built is RefreshItemsCosts. It has a cheap way out when Gems and Gold match the stored snapshot, but once either differs, or forceUpdate is true, it goes through everything. The comment there says that cWeapons passes true after each trade, so a player buying several weapons in a row pays the full price on every purchase. cArmyMarket also reaches this code through RefreshLabels, probably often, since the snapshot check looks designed for frequent calls.

The full pass has three costs. It calls GetComponentsInChildren on the market grid, which walks every child object of every cell and allocates a fresh array. It then runs GenericHelper.IntValue on both coinsCount.text and diamondsCount.text for each cell, recovering numbers that were turned into text from item.Coins and item.Diamonds when the cell was filled. Finally it assigns a color to both labels, whatever their state was before.

Much of that is wasted by design. SetWeaponData shows at most one price per unlocked cell: the coin price when Coins is above 0, otherwise the diamond price when Diamonds is above 0. So at least one of the two parses and one of the two color assignments per cell concerns a label that is not showing a price. Cells of locked weapons get the same double treatment, although the price branches belong to the unlocked layout.

The natural fix is to remember each price at the moment it is put on show. At that point the code holds both the rMarketItem and the mIsoObjectExt, so nothing has to be searched for or parsed later. I keep a list, shownPrices, with one ShownPrice per displayed price: the cell, the item, which currency it uses, and whether its label is currently marked as short. The refresh walks that list.

I considered keeping the walk and only skipping the inactive label, but that leaves the hierarchy search and the parsing, which are the bulk of it. Walking itemsRefDict is another candidate. It stores cells as plain objects without the price, so text would still be the source of the numbers, and it holds every cell, including those that have been created but not yet filled. A list fed exactly where a price appears matches what the refresh needs.

I also considered splitting the work by currency, so a change in Gems would only visit diamond prices. That looks attractive but would alter a result. The snapshot does not include BankCoins, yet a coin price depends on it. Today, a refresh triggered by a change in Gems alone also re-evaluates coin prices against the current BankCoins. Walking all tracked prices keeps that, and each check is now only a comparison or two.

The rule for being short must not drift between filling a cell and refreshing it, so one method, IsPriceShort, decides for both. A coin price is short only when it is above Gold and also above BankCoins; a diamond price is short when it is above Gems. Those are the strict comparisons used today, so a price equal to the balance stays white. The old refresh also tests for values above 0, which tracked prices satisfy already, because they are only registered in branches that require it.

Take a weapon with Coins 800 while Gold is 500 and BankCoins is 900. It is above Gold but not above BankCoins, so the label is white. After spending, suppose Gold is 400 and BankCoins is 700. Today the refresh finds the cell by searching the grid, parses "800" and whatever the diamond label holds, marks the coin label as short, and assigns white to the diamond label. With the list, the entry has isShort false, the check returns true, the flag flips, and the coin label alone is marked. The visible result is the same.

Now take a weapon with Diamonds 12 while Gems goes from 20 to 15. It was affordable and still is. Today both texts are parsed and both labels are assigned white again. With the list, one comparison of 12 against 15 gives false, which equals the stored state, and no label is touched. This is the common case for most cells after a purchase, and it probably also spares the interface some redraw bookkeeping.

Skipping unchanged labels relies on isShort describing the color a label really has. The flag is set together with the color when the price is registered, and afterwards changes only together with it. If some other code recolored these labels directly, the old refresh would overwrite it and the new one might not. I think that is unlikely, but a search for other writers of coinsCount and diamondsCount colors is worth doing. The small snsForceStyle assignment stays tied to filling a cell: it is done on coinsCount when a price starts out short, in either currency, as now, and the refresh still leaves it alone.

The list has to follow the life of the cells. LoadWeapons empties it where it also creates a new itemsRefDict, so it describes the latest load. Close empties it after stopping the coroutine, so no later step of that load can register a price for a cell that is being destroyed. Holding references brings one new hazard: if the cells are destroyed some other way, for instance with their parent, the entries would point at dead objects. The refresh therefore skips any entry whose itemRefs compares equal to null, which is how Unity reports a destroyed component.

Partial loads work out too. Cells are filled over several frames, and a refresh can arrive in between. Prices already on show are in the list and are checked; a cell that is not filled yet has no entry, and gets its color from the balances of the moment when it is filled. One difference concerns inactive objects: GetComponentsInChildren passes over them by default, while the list does not, so a price whose cell is temporarily inactive is now brought up to date instead of being missed. That is harmless.

The thing to confirm before relying on this is whether any other page's cells count on this method. The search covers the market grid as a whole, so if another page puts rMarketItem cells there and asks this view to refresh them, they would no longer be recolored. Since this is the weapon view, I expect the other pages to have their own refresh. The signatures of Open, RefreshLabels and RefreshItemsCosts do not change, so the existing calls still compile.

Tests should pin the colors. Coins 800 with Gold 500 and BankCoins 900 is white, turns to the short color when BankCoins falls to 700 and a forced refresh runs, and returns to white when Gold reaches 800 exactly. A diamond price should behave likewise around Gems. A refresh in the middle of a load, one after Close, and one after closing and opening again should all run without exceptions, with the reopened page showing correct colors. A locked weapon should never end up in shownPrices.

@@ -24,6 +24,24 @@
 	Dictionary<string, object> itemsRefDict;
 	
 	/// <summary>
+	/// One price on show in an unlocked cell. isShort tells which color its label has now, so that
+	/// a refresh only touches labels whose state changes.
+	/// </summary>
+	class ShownPrice
+	{
+		public rMarketItem itemRefs;
+		public mIsoObjectExt item;
+		public bool inCoins;
+		public bool isShort;
+	}
+	
+	/// <summary>
+	/// Prices of the latest load, in row order. RefreshItemsCosts walks these instead of searching
+	/// the grid; locked weapons have no entry.
+	/// </summary>
+	List<ShownPrice> shownPrices = new List<ShownPrice>();
+	
+	/// <summary>
 	/// Currencies as of the last load or recolor, used to skip RefreshItemsCosts when nothing
 	/// changed.
 	/// </summary>
@@ -61,6 +79,7 @@
 		List<mIsoObjectExt> myList = GenericHelper.SortOnLevelsCoinsDiamonds(Singleton<cData>.Instance.GameData.WeaponItems);
 		
 		itemsRefDict = new Dictionary<string, object>();
+		shownPrices.Clear();
 		float posX = 0;
 		
 		for(int i=0; i<myList.Count; i++)
@@ -223,27 +242,14 @@
 				NGUITools.SetActive(itemRefs.coins, true);
 				itemRefs.coinsCount.text = item.Coins.ToString();
 				
-				if(item.Coins > Singleton<cData>.Instance.PlayerData.Gold
-					&& item.Coins > Singleton<cData>.Instance.PlayerData.BankCoins)
-				{
-					GenericHelper.SetLessCurrencyTextColor(itemRefs.coinsCount);
-					itemRefs.coinsCount.snsForceStyle = false;
-				}	
-				else
-					itemRefs.coinsCount.color = Color.white;
+				TrackPrice(itemRefs, item, true);
 			}
 			else if(item.Diamonds > 0)
 			{
 				NGUITools.SetActive(itemRefs.diamonds, true);
 				itemRefs.diamondsCount.text = item.Diamonds.ToString();
 				
-				if(item.Diamonds > Singleton<cData>.Instance.PlayerData.Gems)
-				{
-					GenericHelper.SetLessCurrencyTextColor(itemRefs.diamondsCount);
-					itemRefs.coinsCount.snsForceStyle = false;
-				}	
-				else
-					itemRefs.diamondsCount.color = Color.white;
+				TrackPrice(itemRefs, item, false);
 			}
 			
 			if(Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(item.ItemID) > 0)
@@ -302,6 +308,9 @@
 			loadWeaponsCoroutine = null;
 		}
 		
+		// The cells behind these prices are about to be destroyed.
+		shownPrices.Clear();
+		
 		if(Singleton<cArmyMarket>.Instance.armyMarketRef.grid.transform.childCount > 0)
 		{
 			foreach(Transform _child in Singleton<cArmyMarket>.Instance.armyMarketRef.grid.transform)
@@ -316,6 +325,60 @@
 	#endregion
 	
 	#region Currency Functions
+	
+	/// <summary>
+	/// Colors a price that has just been put on show and remembers it for RefreshItemsCosts
+	/// </summary>
+	void TrackPrice(rMarketItem itemRefs, mIsoObjectExt item, bool inCoins)
+	{
+		ShownPrice price = new ShownPrice();
+		price.itemRefs = itemRefs;
+		price.item = item;
+		price.inCoins = inCoins;
+		price.isShort = IsPriceShort(price);
+		shownPrices.Add(price);
+		
+		ColorPrice(price);
+		
+		// Set on the coin label for both currencies, and only when the cell is filled.
+		if(price.isShort)
+			itemRefs.coinsCount.snsForceStyle = false;
+	}
+	
+	/// <summary>
+	/// A coin price is short when it is above both Gold and BankCoins, a diamond price when it is
+	/// above Gems
+	/// </summary>
+	bool IsPriceShort(ShownPrice price)
+	{
+		var playerData = Singleton<cData>.Instance.PlayerData;
+		
+		if(price.inCoins)
+			return price.item.Coins > playerData.Gold && price.item.Coins > playerData.BankCoins;
+		
+		return price.item.Diamonds > playerData.Gems;
+	}
+	
+	/// <summary>
+	/// Gives the label of a price the color that matches its isShort
+	/// </summary>
+	void ColorPrice(ShownPrice price)
+	{
+		if(price.inCoins)
+		{
+			if(price.isShort)
+				GenericHelper.SetLessCurrencyTextColor(price.itemRefs.coinsCount);
+			else
+				price.itemRefs.coinsCount.color = Color.white;
+		}
+		else
+		{
+			if(price.isShort)
+				GenericHelper.SetLessCurrencyTextColor(price.itemRefs.diamondsCount);
+			else
+				price.itemRefs.diamondsCount.color = Color.white;
+		}
+	}
 		
 	/// <summary>
 	/// To refresh the labels to see if sufficient currency is available
@@ -330,38 +393,30 @@
 	/// </summary>
 	public void RefreshItemsCosts(bool forceUpdate = false)
 	{
-		// With forceUpdate, prices are recolored even when Gems and Gold match the snapshot;
+		// With forceUpdate, prices are checked even when Gems and Gold match the snapshot;
 		// cWeapons passes true after each trade.
 		if(previousGems == Singleton<cData>.Instance.PlayerData.Gems && previousCoins == Singleton<cData>.Instance.PlayerData.Gold && !forceUpdate)
 			return;
 		
-		int price = 0;
-		int diamonds = 0;
-		
 		previousGems = Singleton<cData>.Instance.PlayerData.Gems;
 		previousCoins = Singleton<cData>.Instance.PlayerData.Gold;
 
-		rMarketItem[] items = Singleton<cArmyMarket>.Instance.armyMarketRef.grid.GetComponentsInChildren<rMarketItem>();
-		foreach(rMarketItem _item in items)
-		{
-			// Costs come from the cells' label texts, and a 0 value is never marked as short.
-			price = GenericHelper.IntValue(_item.coinsCount.text);
-			diamonds = GenericHelper.IntValue(_item.diamondsCount.text);
-			
-			if(price > 0 && price > Singleton<cData>.Instance.PlayerData.Gold
-				&& price > Singleton<cData>.Instance.PlayerData.BankCoins)
-			{
-				GenericHelper.SetLessCurrencyTextColor(_item.coinsCount);
-			}	
-			else
-				_item.coinsCount.color = Color.white;
-			
-			if(diamonds > 0 && diamonds > Singleton<cData>.Instance.PlayerData.Gems)
-			{
-				GenericHelper.SetLessCurrencyTextColor(_item.diamondsCount);
-			}	
-			else
-				_item.diamondsCount.color = Color.white;
+		// Both currencies are checked whichever one changed, because coin prices also depend on
+		// BankCoins, which the snapshot does not hold.
+		for(int i=0; i<shownPrices.Count; i++)
+		{
+			ShownPrice price = shownPrices[i];
+			
+			// The cell may have been destroyed without Close, for example with its parent.
+			if(price.itemRefs == null)
+				continue;
+			
+			bool isShort = IsPriceShort(price);
+			if(isShort == price.isShort)
+				continue;
+			
+			price.isShort = isShort;
+			ColorPrice(price);
 		}
 	}
 	#endregion
